Checking the status of an account's file request, or cancelling it, always sends the default request type, whatever type the request was created with. Callers should be able to say in the query string which type they mean, as they can when listing. Calls that give no type must behave as today.

The status and cancel actions both build their body with Payload(accountNumber, id). That leaves requestType at its default, so the RequestType sent onward is the enum's default for every id. Neither action has a requestType parameter, so a value in the query string is silently dropped. The list action just above passes requestType: requestType, so a caller can list requests of one type and then ask about one of them under a different type. Whether the service behind GetFileRequestById and CancelFileRequestById looks at the type or only at the id still has to be checked, but the body carries the field and we fill it with something the caller never chose.

I want both actions to take requestType and hand it to Payload, which already accepts it as its third argument. Putting the type in the route would mirror a typed URL, but it would change addresses that clients already use. Dropping the default from Payload would force a value on callers that have none. A query string value is how the list action probably receives it too, and it leaves the path and the int constraint on id alone. I give the parameter a default and put it last, so any code calling these methods directly with three arguments still compiles.

Take id 42, created with a type other than the default. Today a GET or DELETE on FileDownLoadRequest/42 with that type in requestType sends id 42 and the default type; afterwards it sends id 42 and the type named. Without requestType, both before and after send id 42 and the default type. A caller that already adds requestType will now have it honoured, and a value that does not parse as a FileRequestType is probably answered with a 400 by model validation instead of being ignored.

The comment on Payload says that status sends the default type, which stops being true in general, so it has to be reworded. A test should pin the RequestType that reaches the account object for status and for cancel, once with the type given and once without, with the id and account number checked alongside. Clients that show non-default requests probably need to start sending the type to benefit.

@@ -132,8 +132,8 @@
 
     /// <summary>
     /// Shared body for list, status and cancel: id defaults to 0 and requestType to the enum's
-    /// default, so status for id 42 sends the account number, id 42 and the default type, with no
-    /// Request set.
+    /// default when the caller gives none, so status for id 42 sends the account number, id 42 and
+    /// the type from the query string (or the default type), with no Request set.
     /// </summary>
     private static FileDownloadRequestCreateExtendedDto<FileDownloadRequestCreateDto> Payload(string accountNumber, int id = 0,
         FileRequestType requestType = default) =>
@@ -161,15 +161,19 @@
         Accounts(org).GetFileRequestList(Payload(accountNumber, requestType: requestType));
 
     /// <summary>
-    /// The int constraint means a non-numeric last segment does not match this route.
+    /// The int constraint means a non-numeric last segment does not match this route. requestType
+    /// binds from the query string, here and on cancel, and should name the type the request was
+    /// created with; if absent it stays the enum default.
     /// </summary>
     [HttpGet("{accountNumber}/FileDownLoadRequest/{id:int}")]
-    public Task<FileRequestStatusModel> FileRequest(string org, string accountNumber, int id) =>
-        Accounts(org).GetFileRequestById(Payload(accountNumber, id));
+    public Task<FileRequestStatusModel> FileRequest(string org, string accountNumber, int id,
+        FileRequestType requestType = default) =>
+        Accounts(org).GetFileRequestById(Payload(accountNumber, id, requestType));
 
     [HttpDelete("{accountNumber}/FileDownLoadRequest/{id:int}")]
-    public Task CancelFileRequest(string org, string accountNumber, int id) =>
-        Accounts(org).CancelFileRequestById(Payload(accountNumber, id));
+    public Task CancelFileRequest(string org, string accountNumber, int id,
+        FileRequestType requestType = default) =>
+        Accounts(org).CancelFileRequestById(Payload(accountNumber, id, requestType));
 
     /// <summary>
     /// The leading ~ drops the controller's route prefix, so this serves
